SerializableTask answers the same few questions in several places with separately written conditions. Whether a step has an id, whether an id is known to the task cache, whether the step is a nested sequence and what an after-task index of -1 means are each spelled out by hand more than once, in slightly different forms. A future change to any of these rules could easily reach one query and miss another. Please make each rule live in one place within the class, with every public query returning exactly what it returns today and serialized data unaffected.

The class is mostly a set of small queries, and the awkwardness lies in how they are phrased. The test that Id is non-empty is written out in HasParameters, GetParameterNames, IsTaskDelegate, IsTaskIdValid and IsAsyncDelegate. Four of these negate String.IsNullOrEmpty inside a longer condition and one uses it as an early exit. Nothing is wrong with any single copy, but a reader has to compare them all to be sure they mean the same thing.

The more important repetition is the pair of checks that makes an id usable: it is non-empty and SerializableTaskCache.ContainsTask knows it in this step's Group. IsTaskDelegate has that pair with a nested-sequence check wedged between its halves. IsTaskIdValid has it after an or. IsAbortTaskValid has the same idea for AbortTaskId, turned around because an empty abort id is acceptable. These are three shapes of one rule, and that is where a later change would most likely go astray.

There is a smaller inconsistency beside it. IsTaskSequence exists precisely to say that IdSequence is set, and both validity queries use it, yet IsTaskDelegate compares IdSequence with null directly. In the same way HasTaskAbortDelegate already says whether an abort id is present, while IsAbortTaskValid repeats the underlying string test. Both named questions are available and should simply be asked.

The after-task index has the same trouble in numeric form. The field starts at -1, the summary explains -1 in prose, and HasAfterTask compares against a literal -1 much further down, while the neighbouring state of -2 has a name, HAD_AN_AFTER_TASK. I give the unset state a name as well and put HasAfterTask directly beside HadAnAfterTask, so that the meaning of the index can be read in one spot.

For the ids I want two private helpers. HasTaskId covers the cases that only care whether Id is filled in. IsRegisteredTask takes an id and answers the combined question of being non-empty and known to the cache in this step's Group. Taking the id as an argument is what lets the main task and the abort task share it. Both stay private because they are vocabulary for this class and no caller needs a new entry point.

I consider routing everything through IsTaskIdValid instead, since it already holds the main rule. That does not work for IsTaskDelegate without care: IsTaskIdValid is true for any nested sequence, so the delegate query would still need its own exclusion, and the reader would have to untangle a condition that first admits sequences and then rejects them. It also does nothing for AbortTaskId. A helper that knows nothing about sequences is the cleaner building block.

It is also tempting to tighten HasParameters and IsAsyncDelegate so that they use the registered check too. I leave that alone. IsAsyncDelegate today asks only for a non-empty Id before it goes to the cache, and how the cache treats an unknown id there is its own affair. Swapping in the stricter check could change a result or hide an exception, which is a behavioural decision and not a tidy-up. Both queries therefore get HasTaskId and nothing more.

GetParameterNames has two separate ways of producing an empty list: the early exit for an empty Id and the fallback when GetTaskParameters gives null. I fold them so that a missing Id yields null for the parameters and the existing fallback handles both. The cache is still not consulted for an empty Id, and each call still hands back a fresh list, so a caller that modifies the result cannot affect another one. GetLabelId is a plain choice between two values and reads well as a single conditional expression.

The order of evaluation moves in one place. IsTaskDelegate currently tests Id first and IdSequence second; it will ask about the sequence first. Neither check changes any state, and all of them have to hold before IsTaskADelegate is reached, so the answer is the same for every combination. In IsAbortTaskValid a non-empty abort id is tested for emptiness twice, once by HasTaskAbortDelegate and once inside IsRegisteredTask. That costs next to nothing and keeps the helper safe on its own.

Take a step with no nested sequence, Id "Fade" registered in its group, and AbortTaskId "StopFade" not registered. At present IsAbortTaskValid works out false, then false because the id is not empty, then false from ContainsTask, so it returns false. With the shared helper, IsTaskSequence is false, the negated HasTaskAbortDelegate is false, and IsRegisteredTask is false because the cache lacks the id, so it returns false again. Clearing AbortTaskId gives true in both forms, at the second term.

Now take a step with an empty Id, no nested sequence and the default index. Today IsTaskIdValid and IsTaskDelegate are false, GetParameterNames leaves early with an empty list, and HasAfterTask is false because -1 is not greater than -1. Afterwards IsRegisteredTask stops at the empty string, the parameters are null and become an empty list, and the index is compared with the same value under its new name. An index of 0 still counts as an after-task, and -2 still does not.

Serialization deserves a thought, because this is a [Serializable] class whose field values are probably stored in assets. The name for -1 is a private constant, which Unity does not serialize, and the helpers are methods. AfterTaskIndex keeps its name, type, visibility and starting value. HAD_AN_AFTER_TASK stays a public static int; making it a constant would be neater, but other code may depend on its present form and that is a separate question.

Callers should notice nothing. The sequence class relies on IsValid, HasAfterTask, HadAnAfterTask and GetLabelId, and the injector picks its construction path from IsTaskDelegate, HasParameters, IsAsyncDelegate and HasTaskAbortDelegate. Those signatures stay put. The comments do need attention: the remark about operator precedence in IsTaskIdValid loses its subject once the and is inside a helper, and the index summary should mention the new name.

A test worth having pins the combinations and not the helpers. It should cover IsTaskIdValid and IsTaskDelegate for an empty, an unknown and a registered Id, each with and without a nested sequence, and IsAbortTaskValid for the same three states of AbortTaskId. GetParameterNames should give an empty, non-null list for both an empty and an unknown Id. HasAfterTask should be checked at -2, -1 and 0, and GetLabelId once for a sequence and once for a plain task.

@@ -18,13 +18,19 @@
         public string AbortTaskId;
         public string DeletedAfterTaskName;
         /// <summary>
-        /// -1 means no after-task, and values &gt;= 0 are positions in the owning sequence's task
-        /// list. HAD_AN_AFTER_TASK (-2) marks an entry whose after-task is gone and makes IsValid
-        /// return false.
+        /// NO_AFTER_TASK (-1) means no after-task, and values &gt;= 0 are positions in the owning
+        /// sequence's task list. HAD_AN_AFTER_TASK (-2) marks an entry whose after-task is gone and
+        /// makes IsValid return false.
         /// </summary>
-        public int AfterTaskIndex = -1;
+        public int AfterTaskIndex = NO_AFTER_TASK;
+        private const int NO_AFTER_TASK = -1;
         public static int HAD_AN_AFTER_TASK = -2;
         public SerializableCondition Condition = new SerializableCondition();
+
+        public bool HasAfterTask()
+        {
+            return AfterTaskIndex > NO_AFTER_TASK;
+        }
 
         public bool HadAnAfterTask()
         {
@@ -40,7 +46,7 @@
         {
             // Short-circuiting means HasParam is reached only for a non-empty Id on an entry that
             // passes IsValid.
-            return !String.IsNullOrEmpty(Id) && IsValid() && SerializableTaskCache.HasParam(Id, Group);
+            return HasTaskId() && IsValid() && SerializableTaskCache.HasParam(Id, Group);
         }
 
         public override bool IsObsolete()
@@ -55,13 +61,11 @@
 
         public override List<string> GetParameterNames()
         {
-            if (String.IsNullOrEmpty(Id))
-            {
-                return new List<string>();
-            }
+            // Without an Id there is nothing to look up, and an unknown task gives null from
+            // GetTaskParameters; both become an empty list here.
+            var parameters = HasTaskId() ? SerializableTaskCache.GetTaskParameters(Id, Group) : null;
 
-            // An unknown task gives null from GetTaskParameters, which becomes an empty list here.
-            return SerializableTaskCache.GetTaskParameters(Id, Group)?.Select(x => x.Name).ToList() ?? new List<string>();
+            return parameters?.Select(x => x.Name).ToList() ?? new List<string>();
         }
 
         public override List<Type> GetParameterTypes()
@@ -77,10 +81,9 @@
 
         public bool IsTaskDelegate()
         {
-            // True only for a non-empty Id, no nested sequence, a type registered in the cache,
-            // and that type deriving from MulticastDelegate.
-            return !String.IsNullOrEmpty(Id) && IdSequence == null && SerializableTaskCache.ContainsTask(Id, Group) &&
-                   SerializableTaskCache.IsTaskADelegate(Id, Group);
+            // True only without a nested sequence, for an Id registered in the cache whose type
+            // derives from MulticastDelegate.
+            return !IsTaskSequence() && IsRegisteredTask(Id) && SerializableTaskCache.IsTaskADelegate(Id, Group);
         }
 
         public bool HasTaskAbortDelegate()
@@ -90,16 +93,33 @@
 
         public bool IsTaskIdValid()
         {
-            // && binds tighter than ||, so a nested sequence is valid whatever its Id holds.
-            return IsTaskSequence() || !String.IsNullOrEmpty(Id) && SerializableTaskCache.ContainsTask(Id, Group);
+            // A nested sequence is valid whatever its Id holds.
+            return IsTaskSequence() || IsRegisteredTask(Id);
         }
 
         public bool IsAbortTaskValid()
         {
-            // An empty abort id counts as valid; a non-empty one must be registered in the same
-            // group.
-            return IsTaskSequence() || String.IsNullOrEmpty(AbortTaskId) ||
-                   SerializableTaskCache.ContainsTask(AbortTaskId, Group);
+            // The abort delegate is optional, so an empty abort id counts as valid; a non-empty one
+            // must be registered in the same group.
+            return IsTaskSequence() || !HasTaskAbortDelegate() || IsRegisteredTask(AbortTaskId);
+        }
+
+        /// <summary>
+        /// Tells only whether Id is filled in. The cache may still not know it; see
+        /// IsRegisteredTask for that.
+        /// </summary>
+        private bool HasTaskId()
+        {
+            return !String.IsNullOrEmpty(Id);
+        }
+
+        /// <summary>
+        /// True when taskId is non-empty and the cache knows it in the Group of this step. Used for
+        /// both the task itself and its abort delegate, which share that group.
+        /// </summary>
+        private bool IsRegisteredTask(string taskId)
+        {
+            return !String.IsNullOrEmpty(taskId) && SerializableTaskCache.ContainsTask(taskId, Group);
         }
 
         public bool IsValid()
@@ -112,14 +132,9 @@
             return SerializableTaskCache.GetTaskType(Id, Group);
         }
 
-        public bool HasAfterTask()
-        {
-            return AfterTaskIndex > -1;
-        }
-
         public bool IsAsyncDelegate()
         {
-            return !String.IsNullOrEmpty(Id) && SerializableTaskCache.IsAsyncDelegate(Id, Group);
+            return HasTaskId() && SerializableTaskCache.IsAsyncDelegate(Id, Group);
         }
 
         public Type GetRealAbortTaskType()
@@ -129,12 +144,7 @@
 
         public string GetLabelId()
         {
-            if (IsTaskSequence())
-            {
-                return IdSequence.id;
-            }
-
-            return Id;
+            return IsTaskSequence() ? IdSequence.id : Id;
         }
     }
 }
